The critical-path code in TActivityNetwork says the same things several times over. GetCriticalGraph and GetCriticalActivities each carry their own walk that picks out zero-criticality tasks, the look-up-or-copy handling for an event is written once for each end of a task, and the latest start of a task is worked out in three places. A change to any of these rules has to be repeated by hand, and a missed spot would make the results disagree. State each rule once, and keep every result, ordering, exception and public signature as it is today.

I start from what the two critical-path queries share. GetCriticalGraph and GetCriticalActivities both take an iterator from GetNodes, cast each element to TAOEEvent, loop over its edges by index, cast each edge to TAOETask and test Criticality against zero. Only the innermost action differs: one copies the task into another network, the other adds its name and object to a string list. The definition of a critical task therefore exists twice, and nothing but care keeps the two copies in step.

The second repetition sits inside GetCriticalGraph. For the from event it calls FindNode by caption, creates and assigns a node if nothing is found, and then calls FindNode again. For the to event it does the same with a second variable. The two blocks differ only in which end of the task they read. With the walk wrapped around them, the one statement that matters, the AddEdge call, ends up five levels deep.

The third is arithmetic. The latest moment at which a task can start is the latest time of its target event minus its weight. The backward pass writes that expression once in the comparison and again in the assignment, and the start-time pass writes it a third time for LatestStartTime. ModifySuccessor has the forward counterpart, where the predecessor's earliest time plus the weight appears in the condition and again in the assignment, each time through a fresh set of casts.

None of this gives a wrong answer today, so the aim is strictly to restructure. I want one private source of critical tasks, one private look-up-or-copy step and one private expression for the latest start, with the callers reduced to what is specific to them. In ModifySuccessor a local is enough, because the sum is used nowhere else in that form.

For the walk I choose an iterator method, CriticalTasks, which yields each matching TAOETask. The obvious alternative is to have GetCriticalGraph call GetCriticalActivities and read the tasks back out of the string list. That needs a list that somebody must free, and it turns typed tasks into plain objects that have to be cast again. A callback would also work, but a foreach over tasks reads more naturally here and keeps the try block in GetCriticalGraph simple.

An iterator method is lazy, and that deserves thought. GetNodes is not called when CriticalTasks is called but when the foreach asks for its first element. In both callers the foreach stands exactly where the GetNodes call stands now, after Result has been cleared and, in GetCriticalGraph, after the start and finish events have been created. The graph is therefore first read at the same point as before. This matters if someone passes the network itself as CGraph: an eagerly built list taken earlier would behave differently, and the lazy walk does not. I put the laziness into the comment so that nobody moves the call without thinking about it.

CriticalTasks depends on start times that are already computed, since Criticality is probably derived from the earliest and latest start. It does not run that computation itself. GetCriticalActivities already calls GetEarliestCompletionTime before walking, and GetCriticalGraph has a PathTime local for what is presumably the same call. Hiding the call inside the walk would run it twice and would take away control over Path and PathTime, so I leave it with the callers and state the precondition in the summary.

The look-up-or-copy step becomes FindOrCopyNode, taking the target network and a source node. I keep the second FindNode after the creation, although returning the node from CreateNode looks tempting. Assign copies data from the source, and whether that can affect the caption or the look-up is something I would have to check first. Repeating the existing sequence exactly avoids the question. The from end is still handled before the to end, so new nodes enter the result in the same order. The start and finish events keep their direct CreateNode calls, because those are unconditional today and a look-up there could change what happens when both have the same caption.

The arithmetic goes into LatestStart, which takes a TGGraphEdge and casts to TWeightedEdge for the weight, as the backward pass does. The start-time pass currently reads Weight through TAOETask. Both passes read the same edges, so a TAOETask must also be a TWeightedEdge, and Weight is probably a single inherited property; if TAOETask redeclared it, that would have to be checked. The hard cast to TAOETask in the start-time pass stays, so an edge of another type still fails there with an invalid cast and not in some new way. I also let these two loops test EdgeCount directly instead of going through TempVar and TempVar2; their bodies only read edges or set times, so the bound should not move.

Take the backward pass with an event that has two outgoing tasks, where MinTime starts at int.MaxValue. The first leads to an event with latest time 10 and weighs 4, the second to one with latest time 9 and weighs 1. The present code computes 6, compares it, computes 6 again and stores it, then computes 8 and leaves MinTime alone, so LatestEventTime becomes 6. With LatestStart each value is computed once into a local, the comparisons are the same strict ones, and the result is again 6. The start-time pass gives the two tasks latest starts of 6 and 8 in either form.

For ModifySuccessor, let N1 hold 4 and the task weigh 3. An N2 holding 5 is raised to 7 and an N2 holding 9 stays at 9, both now and afterwards, because the comparison is still a strict less-than against the same sum. An N2 holding exactly 7 is not written to at all, which also stays so. The three type tests become casts with null checks; for reference types these accept and reject the same objects, and a null argument fails both forms.

For the critical graph, suppose the critical tasks run from A to B and from B to C, with A as the start and C as the finish. The result has A and C before the walk begins. The first task finds A, does not find B, copies it and adds the edge; the second finds both B and C. That gives three nodes and two edges under the present code and under the new code. If two source events share a caption they still collapse into one node, so the comment saying so stays beside the calls.

Nothing that a caller can reach changes. The public methods keep their signatures, the tasks appear in the string list in node order and then edge order as they do now, and the objects stored beside the names are the same edge instances, merely held in a variable of the more specific type. The new members are private, so they add nothing to the surface. I write the generic enumerable type with its full namespace, in line with the fully qualified System.ComponentModel.Component in this class, so no further import is needed.

A test should pin the behaviour through the public methods. A small network with one critical and one slack branch is enough: check the names and their order from GetCriticalActivities, the node captions and edge count from GetCriticalGraph, and the earliest and latest start on every task. I would add a case with a supplied CGraph that already has content, since it must be cleared first, and one with two events of the same caption to hold the merging in place. The same assertions should hold before and after the restructuring, which is the real check on work of this kind.

@@ -34,9 +34,15 @@
     protected internal override void ModifySuccessor(TGGraphNode N1, TGGraphNode N2, TGGraphEdge AnEdge)
     {
       base.ModifySuccessor(N1, N2, AnEdge);
-      if (N1 is TAOEEvent && N2 is TAOEEvent && AnEdge is TAOETask)
-        if ((N2 as TAOEEvent).EarliestEventTime < (N1 as TAOEEvent).EarliestEventTime + (AnEdge as TAOETask).Weight)
-          (N2 as TAOEEvent).EarliestEventTime = (N1 as TAOEEvent).EarliestEventTime + (AnEdge as TAOETask).Weight;
+      TAOEEvent Predecessor = N1 as TAOEEvent;
+      TAOEEvent Successor = N2 as TAOEEvent;
+      TAOETask Activity = AnEdge as TAOETask;
+      if (Predecessor != null && Successor != null && Activity != null)
+      {
+        int ArrivalTime = Predecessor.EarliestEventTime + Activity.Weight;
+        if (Successor.EarliestEventTime < ArrivalTime)
+          Successor.EarliestEventTime = ArrivalTime;
+      }
     }
 
     public TActivityNetwork(System.ComponentModel.Component AOwner)
@@ -54,7 +60,6 @@
     public TActivityNetwork GetCriticalGraph(TAOEEvent StartEvent, TAOEEvent FinishEvent, TActivityNetwork CGraph)
     {
       int PathTime = 0;
-      TAOETask Edge;
 
       TActivityNetwork Result = CGraph;
       if (Result == null)
@@ -70,34 +75,15 @@
         Result.Directed = true;
         Result.CreateNode(StartEvent.Caption).Assign(StartEvent);
         Result.CreateNode(FinishEvent.Caption).Assign(FinishEvent);
-        IIterator _e = GetNodes();
-        while (_e.HasMoreElements())
-        {
-          TAOEEvent Node = _e.NextElement() as TAOEEvent;
-          for(int I = 0; I <= Node.EdgeCount - 1; I++)
-          {
-            Edge = Node[I] as TAOETask;
-            if (Edge.Criticality == 0)
-            {
-              // Events are matched by caption, so two source events with the same caption end up
-              // as one node in the result.
-              TGGraphNode LookupNode = Result.FindNode(Edge.FromNode.Caption);
-              if (LookupNode == null)
-              {
-                Result.CreateNode(Edge.FromNode.Caption).Assign(Edge.FromNode);
-                LookupNode = Result.FindNode(Edge.FromNode.Caption);
-              }
-              TGGraphNode LookupNode2 = Result.FindNode(Edge.ToNode.Caption);
-              if (LookupNode2 == null)
-              {
-                Result.CreateNode(Edge.ToNode.Caption).Assign(Edge.ToNode);
-                LookupNode2 = Result.FindNode(Edge.ToNode.Caption);
-              }
-              // The new edge is created by the result graph's TAOEEvent node, and Assign copies
-              // the source task's data onto it.
-              LookupNode.AddEdge(LookupNode2).Assign(Node[I]);
-            }
-          }
+        foreach (TAOETask Edge in CriticalTasks())
+        {
+          // Events are matched by caption, so two source events with the same caption end up
+          // as one node in the result.
+          TGGraphNode LookupNode = FindOrCopyNode(Result, Edge.FromNode);
+          TGGraphNode LookupNode2 = FindOrCopyNode(Result, Edge.ToNode);
+          // The new edge is created by the result graph's TAOEEvent node, and Assign copies
+          // the source task's data onto it.
+          LookupNode.AddEdge(LookupNode2).Assign(Edge);
         }
       }
       finally
@@ -115,24 +101,11 @@
     /// </summary>
     public TStrings GetCriticalActivities(TAOEEvent StartEvent, TAOEEvent FinishEvent, TStrings Path, ref int PathTime)
     {
-      TAOETask Edge;
-      TAOEEvent Node;
-
-
       TStrings Result = GetEarliestCompletionTime(StartEvent, FinishEvent, Path, ref PathTime);
 
       Result.Clear();
-      IIterator _e = GetNodes();
-      while (_e.HasMoreElements())
-      {
-        Node = _e.NextElement() as TAOEEvent;
-        for(int J = 0; J <= Node.EdgeCount - 1; J++)
-        {
-          Edge = Node[J] as TAOETask;
-          if (Edge.Criticality == 0)
-            Result.AddObject(Edge.Name, Node[J]);
-        }
-      }
+      foreach (TAOETask Edge in CriticalTasks())
+        Result.AddObject(Edge.Name, Edge);
       return Result;                            
     }
 
@@ -177,11 +150,11 @@
             MinTime = int.MaxValue; // Maximum integer
 
           // Find the minimum time required to complete paths leading from the current event
-          int TempVar = Node.EdgeCount - 1;
-          for (int J = 0; J <= TempVar; J++)
+          for (int J = 0; J <= Node.EdgeCount - 1; J++)
           {
-            if (((Node[J].ToNode as TAOEEvent).LatestEventTime - (Node[J] as TWeightedEdge).Weight) < MinTime)
-              MinTime = (Node[J].ToNode as TAOEEvent).LatestEventTime - (Node[J] as TWeightedEdge).Weight;
+            int StartTime = LatestStart(Node[J]);
+            if (StartTime < MinTime)
+              MinTime = StartTime;
           }
           Node.LatestEventTime = MinTime;
         }
@@ -190,14 +163,11 @@
         while (_e2.HasMoreElements())
         {
           TAOEEvent Node = _e2.NextElement() as TAOEEvent;
-          TAOETask Edge;
-
-          int TempVar2 = Node.EdgeCount - 1;
-          for (int I = 0; I <= TempVar2; I++)
+          for (int I = 0; I <= Node.EdgeCount - 1; I++)
           {
-            Edge = (TAOETask)Node[I];
+            TAOETask Edge = (TAOETask)Node[I];
             Edge.EarliestStartTime = Node.EarliestEventTime;
-            Edge.LatestStartTime = (Node[I].ToNode as TAOEEvent).LatestEventTime - Edge.Weight;
+            Edge.LatestStartTime = LatestStart(Edge);
           }
         }
       }
@@ -253,6 +223,50 @@
     }
 
     /// <summary>
+    /// Yields every zero-criticality task of the graph, in node order and then in edge order. The
+    /// task start times must already be set by GetEarliestCompletionTime. The graph is read while
+    /// the caller iterates, not when this method is called.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<TAOETask> CriticalTasks()
+    {
+      IIterator _e = GetNodes();
+      while (_e.HasMoreElements())
+      {
+        TAOEEvent Node = _e.NextElement() as TAOEEvent;
+        for (int I = 0; I <= Node.EdgeCount - 1; I++)
+        {
+          TAOETask Edge = Node[I] as TAOETask;
+          if (Edge.Criticality == 0)
+            yield return Edge;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the node of Target that has the caption of Source. If there is none, Source is
+    /// copied into Target first.
+    /// </summary>
+    private static TGGraphNode FindOrCopyNode(TActivityNetwork Target, TGGraphNode Source)
+    {
+      TGGraphNode Result = Target.FindNode(Source.Caption);
+      if (Result == null)
+      {
+        Target.CreateNode(Source.Caption).Assign(Source);
+        Result = Target.FindNode(Source.Caption);
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Latest time at which the activity can start without delaying the event it leads to. The
+    /// latest time of that event must already be set.
+    /// </summary>
+    private static int LatestStart(TGGraphEdge Edge)
+    {
+      return (Edge.ToNode as TAOEEvent).LatestEventTime - (Edge as TWeightedEdge).Weight;
+    }
+
+    /// <summary>
     /// Removes the first occurrence of Node after ParentIndex, then moves ParentIndex to just
     /// before the removed slot so that Node's successors are searched from there. It then recurses
     /// into each successor. A cycle would make the recursion endless, so the graph must be acyclic.
